getcompanylisttable can only hand back the whole company list for a selection. A screen that needs the name behind one company code has to fetch every row and search it, or write its own condition to suit the selection. Let callers optionally ask for a single company code, ignoring surrounding blanks, with any selection. Calls that give no code, or a blank one, must return exactly what they return today.

The signature of getcompanylisttable takes a selection, the caller's SQL strings and loVelmera, but nothing that says which company is wanted. Whatever text ends up in lcSqlstring goes straight into the OracleCommand, with pFirmnumber as the only bound value. So the smallest unit a caller can ask for by argument is the firm's list for a selection. To resolve one code, it either reads the whole table and searches it, or puts a condition of its own into tcMainstring, which means knowing how the chosen selection spells its code column.

I add an optional last argument, tcCompanycode, defaulting to an empty string. The bill processing code calls this with selection 8 and seven arguments, and the tests do the same with selection 1, so both still compile and take the unfiltered path. I prefer this to a new selection number, because narrowing to one code is independent of which list is being read and would otherwise need a twin for every selection.

The filter belongs around the finished statement, not inside it. The caller's strings may already close the text with an ORDER BY, so adding another AND at the end could produce invalid SQL. Wrapping lcSqlstring as an inline view and testing the CompanyCode alias works without caring which column lies behind it. Oracle accepts an ORDER BY inside an inline view, though it does not promise that order for the outer rows; for one code that hardly matters. Filtering the DataTable after Fill would also work, but it would still pull every row across the connection.

Take a finished statement Q. Today the command text is always Q with pFirmnumber bound. With tcCompanycode omitted, null, or "  ", that is still the case. With "C100 " the text becomes SELECT CompanyCode, CompanyName FROM (Q) WHERE trim(CompanyCode)=:pCompanycode, and "C100" is bound as the second parameter. Binding by name is already on, so the order in which the two placeholders occur is irrelevant. I trim both sides so that padding in the stored code or in the argument does not cause a miss. The code comparison stays case-sensitive. The second parameter is added only when the placeholder exists, because binding a name that the statement lacks can make Oracle reject it.

A code the firm does not have gives an empty table, not null, since the query itself succeeds. One code can still yield more than one row if it carries different descriptions, and I leave those visible without choosing one. Tests should pin down that a known code returns only rows with that code, that the same code with surrounding blanks returns the same rows, that an unknown code returns an empty non-null table, and that a blank code matches a call without it. One case should also pass an ORDER BY in tcSubstring together with a code, since that is what the wrapping is for.

@@ -31,8 +31,11 @@
         /// <summary>
         /// Returns the filled table on success and null (the DataTable default) on every failure
         /// path, so callers must check for null and read loVelmera.gcErrormessage for the reason.
+        /// tcCompanycode narrows the list of any selection to one company code, ignoring blanks
+        /// around it; when it is omitted, null or blank, the whole list is returned. A code that
+        /// is not in the list gives an empty table, not null.
         /// </summary>
-        public DataTable getcompanylisttable(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrdercriteria, string tcMainstring, string tcSubstring, Velmera.branomex loVelmera)
+        public DataTable getcompanylisttable(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrdercriteria, string tcMainstring, string tcSubstring, Velmera.branomex loVelmera, string tcCompanycode = "")
         {
             // Initialised to empty so the catch block can still log it when the failure happens
             // before any SQL is built.
@@ -232,6 +235,17 @@
                         }
                 }
 
+                string lcCompanycode = (tcCompanycode ?? string.Empty).Trim();
+                bool llOnecompany = lcCompanycode.Length > 0;
+                if (llOnecompany)
+                {
+                    // The caller strings may already end the query with an ORDER BY, and the code
+                    // column depends on the selection, so the finished query is wrapped and
+                    // filtered on its CompanyCode alias instead of getting one more AND.
+                    lcSqlstring = "SELECT CompanyCode, CompanyName FROM (" + lcSqlstring + ")";
+                    lcSqlstring += " WHERE trim(CompanyCode)=:pCompanycode";
+                }
+
                 // The command runs on the shared connection held by loVelmera.
                 var loCommand = new OracleCommand(lcSqlstring, loVelmera.gcConn);
                 // Binding by name lets the single pFirmnumber parameter fill every :pFirmnumber
@@ -239,6 +253,13 @@
                 // parameters by position.
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add("pFirmnumber", loVelmera.gcFirmnumber);
+                // Bound only when the query was wrapped above; otherwise the SQL has no
+                // :pCompanycode placeholder to fill.
+                if (llOnecompany)
+                {
+                    loCommand.Parameters.Add("pCompanycode", lcCompanycode);
+                }
+
                 loVelmera.moDataadapter = new OracleDataAdapter(loCommand);
                 // Because gcConn is already open, Fill uses it as is and leaves it open
                 // afterwards.
